A navigation button never records whether it is selected. It has a field for the selected state, but nothing ever writes it, so it always reads false. Code that needs to know which button is current has to guess from the label's text color. That guess breaks as soon as the shared colors are changed.

The Android views also never learn that they are selected. State-list drawables and accessibility services such as TalkBack therefore cannot tell which tab is active.

Selecting a button should record its state, make that state readable, and mark the container, image and label as selected.

Today `Select` does two things only. It calls `SetImageResource` with either `mSelectedResourceId` or `mStandardResourceId`, and it sets the label color to `SELECTEDCOLOR` or `STANDARDCOLOR`. The class declares `protected bool mSelected = false`, but no line ever assigns it. The comment above `Select` even says that no state is tracked. So the field is dead weight, and the button has no memory of what it was last told. Nothing outside can ask it, either, because there is no public accessor.

The practical effect shows up in two places. The navigation code keeps its own `mLastSelectedButton` reference just to know which button to turn off. The start-navigation test finds the current tab by comparing a label's `TextColor` with `ImageNavButton.SELECTEDCOLOR`. That comparison rests on the colors, which are public static fields and can be reassigned. If someone changes `SELECTEDCOLOR` after a button was selected, the label keeps the old color until its next `Select` call, and the color check finds nothing. If the two colors were ever set to the same value, the check could not tell the buttons apart at all.

The second gap is on the Android side. A view has its own `Selected` flag, and a button that is not a real tab widget has to set it by hand. That flag drives `state_selected` in state-list drawables and color lists. It is also what accessibility services read to announce "selected". Because this class only swaps the image and recolors the text, every container, image and label always reports itself as unselected. A layout that relied on `state_selected` for a background highlight would never show it.

The fix belongs in `Select` itself, since every change of state already goes through it. I will assign `mSelected = aSelect` at the top. After the image and color are applied, I will set `Selected` on `mContainer`, `mImage` and `mText` to the same value. I will also expose a read-only `IsSelected` property that returns `mSelected`, so callers and tests can ask the button directly instead of inspecting colors. The field keeps its name and stays protected, so subclasses are unaffected.

One alternative the code suggests is to use the new flag to skip the work when the requested state equals the current one. I am not doing that. The comment on the color fields promises that a color change takes effect from a button's next `Select` call. A short-circuit would break that promise for a button asked to stay in the state it is already in. So every call still reapplies the image and color, and the `Select` comment is reworded to say the state is now recorded but the visuals are reapplied every time. I also considered `Activated` instead of `Selected`. `Selected` is the flag tab-like controls use and the one accessibility reports, so that is the one to mirror.

As for ordering, the constructor looks up all three views before it calls `Select(false)`. `mContainer` is therefore already assigned when `Select` first touches it, and a new button starts with `IsSelected` false and all three views unselected. The constructor comment and the summary at the top of the file need a small update so they mention the recorded state and the views' selected flag. Otherwise they would describe only the image and color.

Callers keep working unchanged. `Select(bool)` keeps its signature and its visible effect on image and color. The five constructor calls are untouched. The test's color lookup still finds the selected label, because the text color is applied exactly as before. The `nav_home` button passes the same drawable for both states, and it still gets that drawable either way. Now it also gains a correct selected flag, which is the only thing that distinguishes its states apart from the color.

Here is an example. A button is constructed and then the navigation code calls `Select(true)` on it. Under the present lines, the image becomes the on resource and the text turns red, but `mSelected` is still false and `mContainer.Selected` is false. Under the new lines the image and color are the same, `IsSelected` returns true, and the container, image and label all report `Selected` as true. Calling `Select(false)` afterwards gives the off resource, the standard color, `IsSelected` false and all three views unselected.

A test should pin down four things. A fresh button reports `IsSelected` false and an unselected container. After `Select(true)`, all three views report selected. After `Select(false)`, everything reverts. Calling `Select(true)` twice after changing `SELECTEDCOLOR` between the calls leaves the label in the new color.

@@ -1,7 +1,8 @@
 /*
  * Treats a tagged container, image and label inside a parent view as one navigation button. Select
- * swaps the image resource and the label color between the on and off states. A click on the
- * container invokes the tap callback. Each button starts in the off state with the regular font.
+ * swaps the image resource and the label color between the on and off states, records the state
+ * and mirrors it on the views' selected flag. A click on the container invokes the tap callback.
+ * Each button starts in the off state with the regular font.
  */
 using System;
 using Android.Widget;
@@ -31,11 +32,21 @@
         protected Action mOnTapped = null;
 
         /// <summary>
-        /// No state is tracked, so each call simply reapplies the image and color for the requested
-        /// state.
+        /// True after Select(true) until the next Select(false); every button starts unselected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return mSelected; }
+        }
+
+        /// <summary>
+        /// Records the requested state, then reapplies the image, color and the views' selected flag
+        /// on every call, so a color change takes effect even when the state itself is unchanged.
         /// </summary>
         public void Select(bool aSelect)
         {
+            mSelected = aSelect;
+
             if(aSelect)
             {
                 mImage.SetImageResource(mSelectedResourceId);
@@ -46,6 +57,12 @@
                 mImage.SetImageResource(mStandardResourceId);
                 mText.SetTextColor(STANDARDCOLOR);
             }
+
+            // Mirror the state on the views so state-list drawables and accessibility services
+            // see which button is the current one.
+            mContainer.Selected = aSelect;
+            mImage.Selected = aSelect;
+            mText.Selected = aSelect;
         }
 
 
@@ -60,7 +77,8 @@
             this.mStandardResourceId = aOffImage;
             this.mOnTapped = aOnTap;
 
-            // Every button starts showing its off image and standard color until selected.
+            // Every button starts showing its off image and standard color, with its views marked
+            // unselected, until selected.
             Select(false);
             mText.Typeface = ProjectMainActivity.FONT_REGULAR;
 
